The suit button lights its red dot for two different reasons: the suit is ready to be unlocked, or the backpack covers the cost of one of its parts. Today the answer is thrown away once the dot is set, so a panel that wants to guide the player to the right action must repeat the same checks. After a red-dot check, the button should let callers read whether the dot is due, whether the suit can be unlocked, and which part is the first affordable one. When the dot shows must not change, and answers from a previous suit must never linger.

CheckRedPoint works out two separate facts and then flattens them. One is that a level-0 suit meets the unlock conditions, the other is that some part's row cost is covered by the backpack. Both end up in the same local, showRedPoint, which goes to SetActive and disappears when the method returns. Nothing on the component remembers which of the two was true, and the position of the part that satisfied the cost test is lost at the break.

That matters because the two reasons call for different actions from the player. A dot that means "unlock this suit" and a dot that means "this part can be raised" look identical, and a panel reacting to a click can only tell them apart by running the unlock and backpack rules a second time. Two copies of those rules can drift, and the comment on CheckRedPoint already warns that its rule for locked suits differs from the data class, so asking the data class instead could give an answer that contradicts the dot on screen.

I therefore want the button to keep what it has just computed. Two values are enough: a bool for the unlock case and the index of the first affordable part, with -1 for none. A third read-only property combines them into the same yes or no that drives the dot, and SetActive takes its argument from that property, so the published answer and the value handed to the marker come from one expression.

An enum with a single reason is tempting, but it would be wrong here. The unlock block does not return early; the part check still follows it, so a level-0 suit can be ready to unlock while one of its parts is also affordable. A single reason would force me to rank the two and hide the other. Keeping them apart leaves that choice to the panel, which knows which action it prefers to offer.

For the part I choose the index rather than the Id. The index is the variable the check already uses on Parts, it points straight at the entry in SuitData, and a caller can reach the Id and Level from there. Id plus Level is a key for the part table, so publishing that sum would invite callers to mistake it for the part itself. The loop already stops at the first match, so the first affordable part is exactly what it can report without further lookups; counting all of them would mean scanning on past that point.

Take a level-0 suit with three parts, all at level 1, a row that asks for three, and a backpack that covers none of the costs. Under the present lines showRedPoint becomes true in the unlock block, the dot is shown, and the reason is gone. Under the new lines CanUnlock is true, UpgradablePartIndex is -1, HasRedPoint is true, and the dot is shown just the same.

Now take a suit at level 2 whose first part needs 10 of an item the backpack holds 4 of, and whose second part needs 10 of another item it holds 12 of. Today the cost test fails for the first part and passes for the second, and all that remains is a lit dot. With the new lines CanUnlock is false and UpgradablePartIndex is 1, so a panel can go directly to that part. If the second item drops to 9 and the third part is not affordable either, the index is -1 and the dot goes dark, as it does now.

Stale answers are the main risk of storing anything. The unlock result is only assigned inside the Level == 0 branch, so a button checked once at level 0 and again at level 1 would keep an old true unless the method starts by clearing both values. CheckRedPoint does that first.

The same concern applies when the data itself is swapped. An index found in one suit's Parts means nothing in another's, and could even be out of range there. Init and the public SuitData setter both replace the data, so the clearing belongs in the setter and Init assigns through it. The marker itself is deliberately left alone at that moment, as it is today, so between a data swap and the next check the dot may still show the old state while the properties say nothing is known. The suit panel calls Init and then CheckRedPoint on the item, so I expect that gap to be short, and I state the lifetime in the header comment.

For existing callers nothing moves. Init, CheckRedPoint and SetSelect keep their signatures, SuitData keeps its getter and setter, and the conditions for either case are untouched. The additions are read-only from outside, so another class can put the reasons out of step with the dot only by replacing the suit data. If a part's level changes in place, the values age exactly as the dot does, until CheckRedPoint runs again.

Tests should pin the four combinations of unlock and affordable part, with the marker's active state equal to HasRedPoint in each. They should also cover two affordable parts, where the lower index wins, a level-0 suit that then moves to level 1, where CanUnlock must fall back to false, and a new Init or SuitData assignment after a positive check, where both values must be cleared before the next check.

@@ -1,7 +1,9 @@
 /*
  * Drives one suit button: Awake binds the widgets by index from the attribute list, and Init fills
  * the name and icons from a suit table row and keeps the suit data. CheckRedPoint then sets the
- * red dot from that data, so Init must run before it.
+ * red dot from that data, so Init must run before it. It also records why the dot is due:
+ * CanUnlock and UpgradablePartIndex hold the answer until the next check or until the suit data
+ * is replaced.
  */
 using UnityEngine;
 using Shark;
@@ -15,7 +17,45 @@
 
     private Shark.FB_MaiDianSuit m_data;
     Shark.SMDMaiDianSuit m_suitData;
-    public Shark.SMDMaiDianSuit SuitData { get => m_suitData; set => m_suitData = value; }
+    public Shark.SMDMaiDianSuit SuitData
+    {
+        get => m_suitData;
+        set
+        {
+            m_suitData = value;
+            ClearRedPointReason();
+        }
+    }
+
+    /// <summary>
+    /// Value of UpgradablePartIndex when no affordable part is known.
+    /// </summary>
+    public const int NoUpgradablePart = -1;
+
+    private bool m_canUnlock;
+    private int m_upgradablePartIndex = NoUpgradablePart;
+
+    /// <summary>
+    /// True when the last CheckRedPoint found a level-0 suit that is ready to be unlocked.
+    /// </summary>
+    public bool CanUnlock => m_canUnlock;
+
+    /// <summary>
+    /// Position in SuitData.Parts of the first part whose cost the backpack covered at the last
+    /// CheckRedPoint, or NoUpgradablePart. It can be set together with CanUnlock.
+    /// </summary>
+    public int UpgradablePartIndex => m_upgradablePartIndex;
+
+    /// <summary>
+    /// True when the last CheckRedPoint found at least one reason to show the dot.
+    /// </summary>
+    public bool HasRedPoint => m_canUnlock || m_upgradablePartIndex != NoUpgradablePart;
+
+    private void ClearRedPointReason()
+    {
+        m_canUnlock = false;
+        m_upgradablePartIndex = NoUpgradablePart;
+    }
 
     public FB_MaiDianSuit Data => m_data;
 
@@ -43,7 +83,7 @@
     public void Init(FB_MaiDianSuit tab, SMDMaiDianSuit data)
     {
         m_data = tab;
-        m_suitData = data;
+        SuitData = data;
         m_name.text = tab.Name;
         m_normalIcon.spriteName = tab.Nameicon;
         m_selectIcon.spriteName = tab.NameiconSelect;
@@ -59,10 +99,12 @@
     /// and at least as many parts as the row's positive item-list entries. The second is any part
     /// whose Id + Level row cost is covered by the backpack. Here, parts are checked for cost at
     /// every level even while the suit is locked, which differs from the data class.
+    /// Both cases are always evaluated; CanUnlock keeps the result of the first and
+    /// UpgradablePartIndex that of the second.
     /// </summary>
     public void CheckRedPoint()
     {
-        bool showRedPoint = false;
+        ClearRedPointReason();
         //判断是否能够解锁
         if (m_suitData.Level == 0)
         {
@@ -84,20 +126,17 @@
             {
                 isCanUnLock = false;
             }
-            if (isCanUnLock)
-            {
-                showRedPoint = true;
-            }
+            m_canUnlock = isCanUnLock;
         }
         for (int i = 0; i < m_suitData.Parts.Count; i++)
         {
             FB_MaiDianPart tab = FB_MaiDianPartProvider.Instance.GetDataById(m_suitData.Parts[i].Id + m_suitData.Parts[i].Level);
             if (tab != null && tab.PayItemID > 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.PayItemID) >= tab.PayItem)
             {
-                showRedPoint = true;
+                m_upgradablePartIndex = i;
                 break;
             }
         }
-        m_redPoint.gameObject.SetActive(showRedPoint);
+        m_redPoint.gameObject.SetActive(HasRedPoint);
     }
 }
